A line can tell me its rotation at a given distance from the first point, but not where that distance actually is in the world. Anything that moves along a line has to walk the distances array and interpolate between world points itself. There is also no way to ask for the direction of travel at a distance, or to sample by fraction of the length. I would like the line to answer these directly: the world position and the travel direction at a distance, plus position and rotation at a percent of the length. Each should clamp sensibly at both ends.

The line keeps three parallel arrays that describe it. mDistances holds the accumulated distance from the first point to each point. mWorldPoints holds the world positions. mWorldRotations holds the world orientations. GetRotation(float, bool) is the only method that turns a distance into something useful. It scans mDistances for the first index i with mDistances[i] >= inDistance, then returns either mWorldRotations[i - 1] or a slerp between i - 1 and i. Nothing equivalent exists for position, so the most basic question anyone asks of a path, "where is the point N units along it", has no answer on the class.

The callers show the cost of that gap. The point follower reads mLine.distances itself to place its transform, and it converts a percent with mLine.distance * Mathf.Clamp(inPercent, 0f, 1f) before translating. Other code reads mLine.points[i] and lastPoint directly. Each of these reimplements a piece of the segment lookup the line already knows how to do. The hand-rolled copies can drift from GetRotation's rule about which segment a distance falls into.

What I want are a few sampling methods. GetPoint(float inDistance) returns the interpolated world position. GetDirection(float inDistance) returns the normalized world direction of the segment the distance falls on. GetPointAtPercent and GetRotationAtPercent take a fraction of the total length and clamp it to 0..1 the same way the follower does today. All four sit next to GetRotation in the public region, so the public API reads as one family.

For the lookup I am adding a private FindSegment(float) that uses exactly the same scan as GetRotation. It loops from 1 and returns the first i with mDistances[i] >= inDistance, or -1 when the distance is past every entry. A second helper, GetSegmentFraction, turns an index and a distance into t within that segment. Because the scan rule matches GetRotation, a position and a rotation sampled at the same distance always come from the same segment.

I considered rewriting GetRotation to call the new helpers, but I am leaving it untouched. Its smoothed branch divides by mDistances[i] - mDistances[i - 1] with no guard. Routing it through a fraction helper that guards zero-length segments would quietly change its output for lines with repeated consecutive points. Its past-the-end result of Quaternion.identity is also something callers may rely on. Copying the short loop is cheaper than risking either.

For positions I am choosing a different rule at the ends than GetRotation uses. Returning identity past the end makes some sense for a rotation, but returning Vector3.zero for a position would teleport a follower to the origin. So a distance past the end gives the last world point.

A negative distance needs no special branch. FindSegment returns 1, because mDistances[1] is at least the 0.0001 starting offset and so exceeds any negative input. GetSegmentFraction then clamps the negative t to 0, which lands on the first world point. I clamp t explicitly with Mathf.Clamp(…, 0.0f, 1.0f) rather than leaning on Vector3.Lerp's own clamping, so the helper's contract is obvious on its own.

Zero-length segments are the other edge. If two consecutive points coincide, their entries in mDistances are equal. A naive fraction would be 0/0. The helper returns 0 whenever the segment length is not positive, so GetPoint yields the shared point instead of NaN. GetDirection on such a segment gets Vector3.Normalize of a zero vector, which is the zero vector. That is a fair answer for "no direction here".

GetDirection needs two points. A line with fewer than two world points returns Vector3.zero. Past the end it uses the last segment instead of failing, so an object running off the end keeps its final heading. A single-point line under GetPoint falls out of the scan naturally: the loop never runs, the result is -1, and the method returns mWorldPoints[0] as the last point.

One quirk of UpdateDistances affects exact values. mDistance starts at 0.0001, so every mDistances[i] for i >= 1 carries that offset while mDistances[0] is 0. The first segment therefore looks 0.0001 longer than it is, and later segments are shifted by the same amount. I am not touching this, because the comment says rotations depend on it. The sampled positions are off by at most that tiny amount anywhere along the line.

Take the three-point line from the tests: (0,0,0), (0,0,2), (2,0,2). mDistances is [0, 2.0001, 4.0001] and distance is 4.0001. Today GetPoint does not exist, and a caller has to do this lookup by hand. With the new code, GetPoint(3) finds i = 2 with t = (3 - 2.0001) / 2 = 0.49995, giving roughly (0.9999, 0, 2). GetDirection(3) gives (1, 0, 0). GetPoint(1) lands on i = 1 with t ≈ 0.499975, about (0, 0, 0.99995), and GetDirection(1) is (0, 0, 1). GetPoint(10) returns (2, 0, 2), and GetPoint(-1) returns (0, 0, 0).

Percent sampling behaves the same way. GetPointAtPercent(1) asks for 4.0001, which equals mDistances[2] exactly, so the scan stops at i = 2 with t = 1 and returns the last point. GetRotationAtPercent(1, false) likewise finds i = 2 and returns mWorldRotations[1], not identity, because the requested distance equals the last entry rather than exceeding it. GetPointAtPercent(0.5) asks for 2.00005. That is just below 2.0001, so it resolves on the first segment at about (0, 0, 1.99995).

Positions come from mWorldPoints, so they carry the same freshness as firstPoint and lastPoint. Update refreshes them when the transform moves, and interpolating between two world points with a fraction measured on local distances is exact under any affine transform. Nothing else in the class needs to change: no serialized fields, no setter, and no event. Every existing call keeps compiling and returns what it returns now.

Tests should pin down several cases on the three-point line. The interior samples at 1 and 3 should give the positions and directions above. Distances below zero and above the length should clamp to the first and last point. Percents 0 and 1 should map to the endpoints, and GetRotationAtPercent(1, false) should be non-identity. A line with a repeated point should give a finite GetPoint result on the degenerate segment. Another useful test moves the transform, calls ForceWorldUpdate, and checks that GetPoint follows the world position.

@@ -312,6 +312,25 @@
 		}
 	}
 	
+	////////////////////////////////////////////////////////////////////////////////
+	// Get the world position at a distance from the first point
+	// (clamped to the first and last point)
+	public Vector3 GetPoint(float inDistance)
+	{
+		int aIndex = FindSegment(inDistance);
+		if (aIndex < 0)
+		{
+			return mWorldPoints[mWorldPoints.Length - 1];
+		}
+
+		return Vector3.Lerp(mWorldPoints[aIndex - 1], mWorldPoints[aIndex], GetSegmentFraction(aIndex, inDistance));
+	}
+	////////////////////////////////////////////////////////////////////////////////
+	// Get the world position at a percent (0 to 1) of the line length
+	public Vector3 GetPointAtPercent(float inPercent)
+	{
+		return GetPoint(mDistance * Mathf.Clamp(inPercent, 0f, 1f));
+	}
 	////////////////////////////////////////////////////////////////////////////////
 	public Quaternion GetRotation(float inDistance)
 	{
@@ -338,6 +357,30 @@
 
 		return Quaternion.identity;
 	}
+	////////////////////////////////////////////////////////////////////////////////
+	// Get the rotation at a percent (0 to 1) of the line length
+	public Quaternion GetRotationAtPercent(float inPercent, bool inIsSmoothed)
+	{
+		return GetRotation(mDistance * Mathf.Clamp(inPercent, 0f, 1f), inIsSmoothed);
+	}
+	////////////////////////////////////////////////////////////////////////////////
+	// Get the normalized world direction of the segment at a distance from the first point
+	// (uses the last segment past the end)
+	public Vector3 GetDirection(float inDistance)
+	{
+		if (mWorldPoints.Length < 2)
+		{
+			return Vector3.zero;
+		}
+
+		int aIndex = FindSegment(inDistance);
+		if (aIndex < 0)
+		{
+			aIndex = mWorldPoints.Length - 1;
+		}
+
+		return Vector3.Normalize(mWorldPoints[aIndex] - mWorldPoints[aIndex - 1]);
+	}
 
 	////////////////////////////////////////////////////////////////////////////////
 	// immediately update points and rotations
@@ -477,6 +520,32 @@
 			mDistance += Vector3.Distance(mPoints[i], mPoints[i - 1]);
 			mDistances[i] = mDistance;
 		}
+	}
+	////////////////////////////////////////////////////////////////////////////////
+	// index of the first point whose distance reaches inDistance, -1 when past the end
+	private int FindSegment(float inDistance)
+	{
+		for (int i = 1; i < mDistances.Length; i++)
+		{
+			if (mDistances[i] >= inDistance)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+	////////////////////////////////////////////////////////////////////////////////
+	// fraction (0 to 1) of inDistance along the segment ending at inIndex
+	private float GetSegmentFraction(int inIndex, float inDistance)
+	{
+		float aLength = mDistances[inIndex] - mDistances[inIndex - 1];
+		if (aLength <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp((inDistance - mDistances[inIndex - 1]) / aLength, 0.0f, 1.0f);
 	}
 	////////////////////////////////////////////////////////////////////////////////
 	public void UpdateRotations()
